The project installer binds LastOrderProjectModule with the initializable execution order fixed at 999999. If a module has an order above that, it initializes after AllProjectModulesInitialized has fired, so subscribers see it unprepared. The only way to move the signal is to change the installer's code.

Make this order something a project can set on the installer in the Unity inspector. Installers with nothing set must keep 999999. The order must never drop to zero or below, because the module has to stay behind initializables bound without an explicit order. Raise such values to one, and show the corrected value in the inspector.

The installer binds LastOrderProjectModule through its interfaces, gives it an initializable execution order, and declares AllProjectModulesInitialized, the signal that module fires. Zenject runs initializables in ascending order, so the number passed to BindInitializableExecutionOrder decides what has finished by the time subscribers hear the signal. Today that number is the literal 999999, and nothing outside the code can influence it.

The literal works while every other initializable stays below it. The comment beside it already admits the limit: anything given a higher order runs later. The signal's name promises that all project modules are initialized, so such a module quietly breaks the promise. The reverse need exists too. Someone may want a module to run after the signal without having to choose an order above 999999. Both cases currently mean changing this installer for what is really a project setting.

The installer is a MonoInstaller, so it is a Unity component, and a serialized private field is the natural home for the setting. I considered publishing the number as a constant for other installers to build on. That would help them choose an order relative to this one, but the signal itself would still sit at a fixed point. Deriving the order from whatever else is bound would mean looking into Zenject's own bookkeeping, which is far too much for one integer.

The default matters most for compatibility. Unity leaves a field at its initializer value when the saved component holds no data for it, so a field initialized to 999999 gives existing prefabs and scenes exactly the order they get now. The binding calls and the signal declaration keep their sequence, and only the argument to the order call changes.

A free integer brings a new way to go wrong. Initializables without an explicit order run at zero. At minus five the module would run before them and fire the signal too early, and at zero it would tie with them, which is no guarantee of coming last. One is the smallest value that keeps the existing promise, so I treat it as the floor. I set no upper bound, because a large order is legitimate and even the largest integer is still a valid position.

The floor has to hold in two places. OnValidate corrects the field in the editor, so the inspector shows the number really in use. It is an editor callback, though, and a player build cannot lean on it, so the binding applies the same floor when it reads the field. A small static helper serves both, which keeps the rule from drifting apart. I prefer raising the value to throwing, since the nearest valid order is obvious and a bad inspector value should not stop the whole project container from being built.

Take a module bound at order 1000000. Under the present lines LastOrderProjectModule runs at 999999, so the signal fires before that module initializes. With the setting at 1000001, the signal comes after it. With the setting left alone, the order is still 999999 and the outcome is the same as now. A setting of 0 or -5 becomes 1, which is still behind everything at the default of zero. A setting of 500 stays 500, and a module bound at 600 then deliberately runs after the signal.

The header and the comment at the binding both state 999999 as a fact, so they have to describe a default and a configurable order instead. The attributes and Mathf need the UnityEngine import. A test should pin down three things: an untouched installer uses 999999, a positive value is passed through unchanged, and zero and negative values end up as one. One more check is worthwhile with a real container: an initializable without an explicit order should still run before the signal when the setting is at its floor.

@@ -1,16 +1,42 @@
 /*
  * Project-wide Zenject installer: InstallBindings runs each feature installer against the same
  * Container in the listed order. It then binds LastOrderProjectModule and declares the
- * AllProjectModulesInitialized signal that module fires. Because the module gets initializable
- * execution order 999999, well above the default of zero, its Initialize comes after
- * initializables bound without an explicit order. Subscribers to the signal therefore see those
- * modules already initialized.
+ * AllProjectModulesInitialized signal that module fires. The module's initializable execution
+ * order can be set in the inspector; it is 999999 unless changed and never less than one. That
+ * keeps it above the default of zero, so its Initialize comes after initializables bound without
+ * an explicit order. Subscribers to the signal therefore see those modules already initialized.
  */
+/*
+ * Raise the order when a module with a higher explicit order has to be ready before the signal;
+ * lower it when a module with an explicit order should run after the signal.
+ */
+using UnityEngine;
 using Zenject;
 using Legacy.Common.PostInitialize;
 
 public class ProjectInstaller_Legacy : MonoInstaller
 {
+    // Initializables bound without an explicit order run at zero, so one is the lowest order that
+    // still puts LastOrderProjectModule after them.
+    private const int MinLastModuleOrder = 1;
+    private const int DefaultLastModuleOrder = 999999;
+
+    // A prefab or scene with no saved value for this field keeps the default.
+    [SerializeField]
+    [Tooltip("Execution order of the module that fires AllProjectModulesInitialized. Modules with a higher order initialize after the signal.")]
+    private int lastModuleOrder = DefaultLastModuleOrder;
+
+    // Editor only: makes the inspector show the order that InstallBindings will really use.
+    private void OnValidate()
+    {
+        lastModuleOrder = ClampLastModuleOrder(lastModuleOrder);
+    }
+
+    private static int ClampLastModuleOrder(int order)
+    {
+        return Mathf.Max(MinLastModuleOrder, order);
+    }
+
     public override void InstallBindings()
     {
         Installer<Models.ModelInstaller>.Install(Container);
@@ -60,9 +86,10 @@
         // Binding through its interfaces exposes IInitializable, which is what makes Zenject call
         // Initialize on it; AsSingle keeps a single instance.
         Container.BindInterfacesTo<LastOrderProjectModule>().AsSingle();
-        // Zenject runs initializables in ascending order, so only one given an order above 999999
-        // would run later than this.
-        Container.BindInitializableExecutionOrder<LastOrderProjectModule>(999999);
+        // Zenject runs initializables in ascending order, so only one given an order above the
+        // configured one would run later than this. OnValidate does not run in a player build, so
+        // the lower limit is applied here as well.
+        Container.BindInitializableExecutionOrder<LastOrderProjectModule>(ClampLastModuleOrder(lastModuleOrder));
         // Declaring the signal lets the container resolve AllProjectModulesInitialized for
         // LastOrderProjectModule's constructor.
         Container.DeclareSignal<AllProjectModulesInitialized>();
